The HUD shows score and health but nothing about ammunition. Players cannot see how many shots are left in the magazine or how many reloads remain, and the gun just goes quiet during a reload. Show the ammunition state on screen while playing.

Ammunition is tracked in two private counters. playerGunBurst holds the shots left in the current 30-round magazine. countReload holds the reloads still allowed, starting at 90. ReloadWeapon refills the magazine, decrements countReload and sets timeReload to a whole-second deadline. Until that deadline passes, BulletFire refuses to fire. None of this is drawn, so the player cannot tell a reload from a jam or an empty gun. isReloadSec is set to true in ReloadWeapon and probably nothing clears it. That makes it a natural flag for a reloading notice, as long as something clears it once the deadline passes.

I put the drawing in a small method of its own and call it from DrawGamePlayGUI after the pause and death early return. That way it appears only while playing, like the fire button, and never over the pause or game-over screens. I could have added the label in OnGUI next to the score labels. But those labels are drawn even when paused, and they sit outside the gameplay path that owns the fire logic. The label goes in the next row under the score and best rows, at Screen.height * 0.29f. It uses the same left edge and the same customStyles[0] style, whose font size OnGUI sets just before.

The method clears isReloadSec once Time.time is past timeReload, then chooses the text. While reloading it shows "Reloading". With an empty magazine it shows "Out of ammo". That case only lasts once countReload is 0, because otherwise the 30th shot reloads at once. In every other case it shows "playerGunBurst / countReload". Nothing else reads isReloadSec as far as I can tell, so clearing it changes no firing behaviour. Firing, reloading and the scope toggle keep their existing checks. A test should pin down that ReloadWeapon leads to "Reloading" until the deadline passes, and that the counter then shows the decremented reload count.

At level start nothing is drawn today. With this change the label reads "30 / 90". Suppose the 30th shot lands at 12.7 s. ReloadWeapon sets timeReload to 16 and countReload to 89, so the label reads "Reloading" until Time.time exceeds 16, and then "30 / 89".

@@ -558,6 +558,9 @@
         }
         #endregion
 
+        // Ammunition sits under the score rows and is drawn only while playing.
+        DrawAmmoGUI();
+
         // Escape pauses the same way as the on-screen button.
         if (GUI.Button(new Rect((SH * 0.0039f), (SH * 0.01f), (SH * 0.105f), (SH * 0.105f)), texPause, guiSkin.customStyles[8]) ||
             Input.GetKeyDown(KeyCode.Escape))
@@ -574,6 +577,24 @@
                 isAdsPause = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the shots left in the magazine and the reloads still allowed, a reloading notice until
+    /// the reload deadline passes, or an out-of-ammo notice once both are spent.
+    /// </summary>
+    public virtual void DrawAmmoGUI()
+    {
+        if (isReloadSec && Time.time > timeReload)
+            isReloadSec = false;
+        string ammoText;
+        if (isReloadSec)
+            ammoText = "Reloading";
+        else if (playerGunBurst <= 0)
+            ammoText = "Out of ammo";
+        else
+            ammoText = playerGunBurst + " / " + countReload;
+        GUI.Label(new Rect(Screen.width * 0.003f, Screen.height * 0.29f, SH * 0.4f, SH * 0.05f), ammoText, guiSkin.customStyles[0]);
     }
 
     /// <summary>
